Every lookup in the relationship-tables service is exposed only as a blocking call. Clients that load several of these tables, such as payment conditions, countries, families or document series, tie up a thread for each round trip while the ERP answers. That is awkward for UI and server code that wants to await them.

Clients need an awaitable way to call the same operations. It must put the same messages on the wire, so the service, its hosting and existing callers stay exactly as they are. The implementing class must not have to change.

The file declares one WCF service contract, ITabelasRelacionamento. It has forty-one operations, each marked with a bare OperationContract attribute and each synchronous. Most return a DataSet, two return the ERP's Familia and SubFamilia objects, and three return a string built from a table, year, plan, entity and column. The TabelasRelacionamento class implements this interface directly, so the interface describes both the server's obligations and the shape a client channel sees.

A client that builds a channel on ITabelasRelacionamento gets only blocking methods. The operations hand back whole tables as DataSets, and each reaches the ERP, so a call can take a while. A screen that fills several combo boxes, for example condition of payment, payment mode, countries and warehouses, waits on each one in turn. The thread does nothing during that time. Today there is no contract-level way to await these calls, because the only contract that exists is the synchronous one.

The obvious idea is to add Task-returning twins inside ITabelasRelacionamento itself. WCF does allow a synchronous and a task-based method for the same operation on one contract. But the interface is implemented by TabelasRelacionamento, and every member added here becomes a member that class must implement. That class lives outside this file, and it must keep compiling as it is. So the async shape cannot live on the interface the service implements.

The other patterns the platform offers are also worse. The old Begin/End pair is clumsy for callers and doubles the method count for nothing. A generated proxy repeats the whole contract in a separate place with its own copies of the signatures, and it drifts silently. A second interface in this same file keeps both views next to each other, where a maintainer adding an operation sees both.

So I am adding a client-side companion interface, ITabelasRelacionamentoAsync, in the same namespace. It is marked ServiceContract with Name set to "ITabelasRelacionamento". Neither contract sets a Namespace, so both fall back to the same WCF default. With equal contract name and namespace, the default actions and reply actions line up. Nothing implements the new interface on the server. It exists only so ChannelFactory<ITabelasRelacionamentoAsync> can be used on the client side against the existing endpoint.

Each async method carries OperationContract with Name set to the synchronous method's name, for example Name = "GetAllCondPag" on GetAllCondPagAsync. WCF derives the action, the request wrapper element, the response wrapper and the result element from the operation name. Spelling it out makes the match explicit rather than relying on the platform stripping the Async suffix. It also keeps anyone reading the attribute certain which wire operation it targets.

Consider a call to GetAllCondPag. Under the current lines, a client holding an ITabelasRelacionamento channel calls GetAllCondPag(). The thread blocks until the reply arrives, and the action ends in ITabelasRelacionamento/GetAllCondPag. Under the new lines, a client holding an ITabelasRelacionamentoAsync channel calls GetAllCondPagAsync() and gets a Task<DataSet>. The outgoing message carries that same action and the same empty GetAllCondPag wrapper, and the thread is free until the task completes. The service cannot tell the two apart.

Parameter names matter as much as operation names, because they become the element names inside the request body. So I copy them exactly, including the odd capitals: Natureza, TipoDocumento, Clientes and OutrosDevedores on GetAllTipoDocumentosCCT, DocOrigemId on GetAllDocVendasIntegracaoByDocOrigemId, and Tabela, Ano, Plano, Entidade, Coluna on the three account operations. Take GetOneSubFamiliasArtigos with familia "A1" and subFamilia "B2". Today the synchronous call sends a GetOneSubFamiliasArtigos element with children familia and subFamilia holding those values. The async call must send the same element with the same two children, or the service would bind null. It does, because the parameter names are identical.

Return types stay the same as well. DataSet operations become Task<DataSet> and the three account operations become Task<string>. GetOneFamiliasArtigos and GetOneSubFamiliasArtigos become Task<Familia> and Task<SubFamilia>, so they are serialized by exactly the same rules as the synchronous versions. Whatever works or fails about Familia serialization today works or fails the same way through the new contract. SetContaCBLAutomatica stays request-reply and returns Task<string>. I deliberately do not make it one-way, because its caller expects the resulting account string back.

The file needs System.Threading.Tasks for Task<T>, so that using joins the others, in alphabetical order after System.ServiceModel. The existing System.Data.SqlTypes using stays; it is not mine to tidy here. The file header currently says the contract sets no call order and describes only the synchronous surface. It gets a sentence saying that an awaitable client view of the same operations sits alongside it and that the service still implements only the synchronous contract.

The biggest risk of a companion contract is drift. Someone adds an operation to ITabelasRelacionamento and forgets the async twin, or renames a parameter in one place only. The summary on ITabelasRelacionamento already warns that a member without OperationContract is invisible to clients. I extend it to say that every operation added there should be mirrored, with the same name and parameter names, in the asynchronous contract below. That keeps the warning next to the place where people add members. Nothing about the existing interface's members, attributes or signatures changes, so TabelasRelacionamento and all its public methods compile and behave exactly as before.

A test should pin the equivalence down rather than trust it. Build ContractDescription.GetContract for both interfaces and assert several things: equal Name and Namespace, the same count of operations (forty-one), and for each synchronous operation an async operation with the same Name, Action and ReplyAction. It should also compare the request message body part names, which is what catches a mistyped parameter such as chave or tipoDoc. A second test can host the real TabelasRelacionamento on an in-process binding and call a DataSet operation and one of the string operations through the async channel. It should confirm the results equal those of the synchronous channel.

The cost is roughly a hundred and thirty lines of declarations that mirror the existing ones. I accept that because each line is a plain signature with no behaviour to go wrong, and because the alternative is either touching the implementing class or maintaining a generated proxy elsewhere. The service's protocol, hosting configuration and current clients are all left exactly as they are.

@@ -3,11 +3,13 @@
  * ERP back end. Most operations return a DataSet, some filtered by a key, document type, series or
  * bank. Two return the ERP's own Familia and SubFamilia objects, and three return a single string
  * for a table, year, plan, entity and column combination. The operations take no shared session
- * arguments, and the contract sets no call order among them.
+ * arguments, and the contract sets no call order among them. An awaitable client view of the same
+ * operations sits alongside it; the service still implements only the synchronous contract.
  */
 using System.Data;
 using System.Data.SqlTypes;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ErpBS100;
 using MotorIIObj;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// ServiceContract lets WCF expose the interface, and only members carrying OperationContract
     /// become callable operations, so a new member without that attribute is invisible to clients.
+    /// Every operation added here should be mirrored, with the same name and parameter names, in
+    /// ITabelasRelacionamentoAsync below, or clients of that contract cannot reach it.
     /// </summary>
     [ServiceContract]
     public interface ITabelasRelacionamento
@@ -158,4 +162,137 @@
         [OperationContract]
         DataSet GetAllTransformacoesDocs();
     }
+
+    /// <summary>
+    /// Client-side awaitable view of ITabelasRelacionamento. It carries the same contract name and each
+    /// operation names its synchronous counterpart, with identical parameter names, so the messages on
+    /// the wire are the same and the service keeps implementing only the synchronous interface. Clients
+    /// that build a channel on this contract can await the lookups instead of blocking a thread.
+    /// </summary>
+    [ServiceContract(Name = "ITabelasRelacionamento")]
+    public interface ITabelasRelacionamentoAsync
+    {
+        [OperationContract(Name = "GetAllCondPag")]
+        Task<DataSet> GetAllCondPagAsync();
+
+        [OperationContract(Name = "GetAllModPag")]
+        Task<DataSet> GetAllModPagAsync();
+
+        [OperationContract(Name = "GetAllPaises")]
+        Task<DataSet> GetAllPaisesAsync();
+
+        [OperationContract(Name = "GetOnePaises")]
+        Task<DataSet> GetOnePaisesAsync(string chave);
+
+        [OperationContract(Name = "GetAllFamiliasArtigos")]
+        Task<DataSet> GetAllFamiliasArtigosAsync();
+
+        [OperationContract(Name = "GetOneFamiliasArtigos")]
+        Task<Familia> GetOneFamiliasArtigosAsync(string familia);
+
+        [OperationContract(Name = "GetAllSubFamiliasArtigos")]
+        Task<DataSet> GetAllSubFamiliasArtigosAsync(string familia);
+
+        [OperationContract(Name = "GetOneSubFamiliasArtigos")]
+        Task<SubFamilia> GetOneSubFamiliasArtigosAsync(string familia, string subFamilia);
+
+        [OperationContract(Name = "GetAllTiposArtigos")]
+        Task<DataSet> GetAllTiposArtigosAsync();
+
+        [OperationContract(Name = "GetAllArtigosMarcas")]
+        Task<DataSet> GetAllArtigosMarcasAsync();
+
+        [OperationContract(Name = "GetAllArtigosModelos")]
+        Task<DataSet> GetAllArtigosModelosAsync();
+
+        [OperationContract(Name = "GetAllTipoFaltas")]
+        Task<DataSet> GetAllTipoFaltasAsync();
+
+        [OperationContract(Name = "GetAllTipoTerceiro")]
+        Task<DataSet> GetAllTipoTerceiroAsync();
+
+        [OperationContract(Name = "GetAllTipoDocumentosVenda")]
+        Task<DataSet> GetAllTipoDocumentosVendaAsync();
+
+        [OperationContract(Name = "GetAllTipoDocumentosCCT")]
+        Task<DataSet> GetAllTipoDocumentosCCTAsync(string Natureza, string TipoDocumento, bool Clientes, bool OutrosDevedores);
+
+        [OperationContract(Name = "GetAllTipoDocumentosCompra")]
+        Task<DataSet> GetAllTipoDocumentosCompraAsync();
+
+        [OperationContract(Name = "GetAllSeriesTipoDocumentosCCT")]
+        Task<DataSet> GetAllSeriesTipoDocumentosCCTAsync(string tipoDoc);
+
+        [OperationContract(Name = "GetAllSeriesDocumentosVenda")]
+        Task<DataSet> GetAllSeriesDocumentosVendaAsync(string tipoDoc);
+
+        [OperationContract(Name = "GetNumViasDocSeriesDocumentosVenda")]
+        Task<DataSet> GetNumViasDocSeriesDocumentosVendaAsync(string tipoDoc, string serie);
+
+        [OperationContract(Name = "GetAllSeriesDocumentosCompra")]
+        Task<DataSet> GetAllSeriesDocumentosCompraAsync(string tipoDoc);
+
+        [OperationContract(Name = "GetNumViasDocSeriesDocumentosCompra")]
+        Task<DataSet> GetNumViasDocSeriesDocumentosCompraAsync(string tipoDoc, string serie);
+
+        [OperationContract(Name = "GetAllBancos")]
+        Task<DataSet> GetAllBancosAsync();
+
+        [OperationContract(Name = "GetAllContasBancarias")]
+        Task<DataSet> GetAllContasBancariasAsync(string banco);
+
+        [OperationContract(Name = "GetAllUnidadesExploracao")]
+        Task<DataSet> GetAllUnidadesExploracaoAsync();
+
+        [OperationContract(Name = "GetOneArtigosMoedas")]
+        Task<DataSet> GetOneArtigosMoedasAsync(string artigo);
+
+        [OperationContract(Name = "GetAllArtigosMoedas")]
+        Task<DataSet> GetAllArtigosMoedasAsync();
+
+        [OperationContract(Name = "GetAllCategorias")]
+        Task<DataSet> GetAllCategoriasAsync();
+
+        [OperationContract(Name = "GetAllDepartamentos")]
+        Task<DataSet> GetAllDepartamentosAsync();
+
+        [OperationContract(Name = "GetAllTipoHoraExtra")]
+        Task<DataSet> GetAllTipoHoraExtraAsync();
+
+        [OperationContract(Name = "GetAllIvas")]
+        Task<DataSet> GetAllIvasAsync();
+
+        [OperationContract(Name = "GetAllArmazens")]
+        Task<DataSet> GetAllArmazensAsync();
+
+        [OperationContract(Name = "GetAllVendedores")]
+        Task<DataSet> GetAllVendedoresAsync();
+
+        [OperationContract(Name = "GetAllDocVendasIntegracao")]
+        Task<DataSet> GetAllDocVendasIntegracaoAsync();
+
+        [OperationContract(Name = "GetAllDocVendasIntegracaoArtigos")]
+        Task<DataSet> GetAllDocVendasIntegracaoArtigosAsync();
+
+        [OperationContract(Name = "GetAllDocCustosIntegracaoArtigos")]
+        Task<DataSet> GetAllDocCustosIntegracaoArtigosAsync();
+
+        [OperationContract(Name = "GetAllDocVendasIntegracaoByDocOrigemId")]
+        Task<DataSet> GetAllDocVendasIntegracaoByDocOrigemIdAsync(int DocOrigemId);
+
+        [OperationContract(Name = "GetAllDocCustosIntegracao")]
+        Task<DataSet> GetAllDocCustosIntegracaoAsync();
+
+        [OperationContract(Name = "GetContaCBL")]
+        Task<string> GetContaCBLAsync(string Tabela, string Ano, string Plano, string Entidade, string Coluna);
+
+        [OperationContract(Name = "GetContaCBLAutomatica")]
+        Task<string> GetContaCBLAutomaticaAsync(string Tabela, string Ano, string Plano, string Entidade, string Coluna);
+
+        [OperationContract(Name = "SetContaCBLAutomatica")]
+        Task<string> SetContaCBLAutomaticaAsync(string Tabela, string Ano, string Plano, string Entidade, string Coluna);
+
+        [OperationContract(Name = "GetAllTransformacoesDocs")]
+        Task<DataSet> GetAllTransformacoesDocsAsync();
+    }
 }
